The name table gives every name it creates a sequential index, but the index only works one way. Code that holds an index cannot ask the table which entry it belongs to, cannot ask how many indexes have been handed out, and cannot walk the entries in creation order. That makes the numbers of little use for compact storage or for picking up names added since an earlier point. Please make all three possible, including for subclasses that create their own entries. An index without an entry should give null, and lookups by name must behave as they do now.

The table's job is to hand out one entry per name and to number those entries. The comment on NextIndex says it plainly: three distinct names get 0, 1 and 2, and repeating a name leaves the counter alone. So the numbers are dense, stable and cheap to store, which is what one wants from an interned identifier. The weakness is that the table hands them out and then forgets them.

The cause is in the two places that create entries. Each builds the object with NextIndex++ and assigns it to Entries under the name, and nothing else is kept. The index goes into the constructor of PropertyName or FunctionSymbol and the table retains no route from it back to the object. NextIndex itself is protected, so outside code cannot read how far the numbering has gone either.

Take a table that is asked for "width", then "height", then "width" again. Today the first request creates an entry with index 0, the second creates one with index 1, and the third returns the first entry with the counter still at 2. If some code has kept the number 1, the best it can do is go through every value in the dictionary and compare, assuming the entry exposes its index at all.

With the new members the same three requests give the same three results, and the table can also answer in the other direction. FindByIndex(1) returns the "height" entry, FindByIndex(2) returns null because that number is not yet handed out, and IndexLimit is 2. GetEntriesFrom(0) returns both entries, "width" first, while GetEntriesFrom(1) returns an array holding only "height".

The scan over the dictionary is the alternative the present structure suggests, and I reject it for two reasons. It costs a full pass per lookup, and it depends on reading the index back from the entry, which ties this class to a detail of PropertyName I would rather not lean on. The table already knows the number at the moment of creation, so recording it then is both simpler and exact.

For the record I use an ArrayList in which the position is the index. A second dictionary keyed by integer would also work, but it would box every key and would still need a counting loop to give creation order. Since the numbering starts at 0 and goes up by one, a list fits it naturally, and the ordered listing becomes a plain walk from a starting position to the end.

Both creating indexers need the same two steps, so I put them in one method, Record, which stores the entry under its name and then at its index. If each indexer did this on its own, it would be easy for a later change to update one and forget the other, and function symbols would then silently go missing from the index view. The method returns the entry so that the indexers can assign it to value directly.

Record is protected, not private, because the class is clearly meant to be extended: a protected constructor accepts a dictionary, NextIndex is protected, and the creating indexers are virtual. A subclass that overrides an indexer and takes numbers from NextIndex itself can call Record and have its entries found by index. The list stays private, so a subclass cannot write to it except through Record.

That openness leads to the main edge case. A subclass may take a number and never call Record, so the next recorded entry can land beyond the end of the list. Record therefore fills up with null until the position exists. Suppose index 0 is taken that way and index 1 is recorded: FindByIndex(0) gives null, FindByIndex(1) gives the entry, and GetEntriesFrom(0) leaves the empty place out, so its array has one element and not two.

Entries that are already in a dictionary handed to the protected constructor are a related case. The table never numbers those, since the counter starts at 0 whatever the dictionary holds, so the index view does not contain them. I think that is right, because inventing numbers for them would shift what later names receive. It does mean IndexLimit and Count answer different questions, and the comment on IndexLimit says so.

Out-of-range input is deliberately mild. A negative index or one past the end gives null from FindByIndex, in the same spirit as asking for a name that has no entry. GetEntriesFrom treats a negative start as 0 and returns an empty array when the start is at or beyond the end. That last case matters for the incremental use: code remembers IndexLimit, comes back later, passes it in, and gets an empty result if no name was created in between.

Behaviour by name has to stay put, so I keep the order of events in the indexers. The counter still advances before the constructor runs, the entry is still built before it is stored, and the dictionary is still written first. A name first registered as a plain PropertyName still comes back as that when a function symbol is requested, and it still occupies a single index. Callers that simply create a table and look names up, as the tree parser does, notice nothing beyond one extra reference kept per entry.

Two things remain to be checked. A subclass that moves NextIndex backwards would have a later entry replace an earlier one in the index view, and one that made it negative would get an exception from the list; the documented numbering makes either unlikely, but existing subclasses deserve a look. Sharing a table between threads is probably no safer than before, since the indexers already test and create without a lock, and the list adds no protection of its own.

Tests should pin down the round trip for both kinds of entry: create a plain name and a function symbol, then require FindByIndex to return the very same references. They should check that repeating a name changes neither IndexLimit nor the listing, that -1 and IndexLimit both give null, and that a start equal to IndexLimit gives an empty array. A small subclass that skips a number without calling Record would cover the null places, and should show that the listing contains no null.

@@ -4,6 +4,10 @@
  * the two-operand indexers create FunctionSymbol entries. A name already present is returned as it
  * is, whatever kind the request asked for. The IDictionary view reads through to the store, but
  * its mutating members throw.
+ *
+ * Entries can also be reached by index: FindByIndex turns an index back into its entry, and
+ * GetEntriesFrom lists entries in the order in which they were created. Both know only the
+ * entries that went through Record, which the creating indexers call.
  */
 namespace Dalronia.Xml {
 	using System;
@@ -23,6 +27,11 @@
 		/// repeating a name leaves it unchanged.
 		/// </summary>
 		protected int NextIndex = 0;
+		/// <summary>
+		/// Holds each recorded entry at the position equal to its index. A position is null when
+		/// its index was taken from NextIndex but no entry was recorded for it.
+		/// </summary>
+		private readonly ArrayList entriesByIndex = new ArrayList ();
 
 		protected NameTable(IDictionary entries) {
 			this.Entries = entries;
@@ -33,6 +42,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Stores a new entry under its name and under its index, and returns it. A subclass that
+		/// creates entries itself should call this too, or they can not be reached by index.
+		/// </summary>
+		/// <param name="name">The name the entry is looked up by.</param>
+		/// <param name="index">The index taken from NextIndex for this entry.</param>
+		/// <param name="entry">The entry created with that name and index.</param>
+		protected PropertyName Record (string name, int index, PropertyName entry) {
+			Entries[name] = entry;
+			// Indexes may have been taken without being recorded; their positions stay null.
+			while (entriesByIndex.Count <= index) {
+				entriesByIndex.Add (null);
+			}
+			entriesByIndex[index] = entry;
+			return entry;
+		}
+
 		public PropertyName Find (string name) {
 			// Does not create an entry; an unknown name gives null.
 			return Entries[name] as PropertyName;
@@ -43,7 +69,8 @@
 				if (Object.ReferenceEquals(null, value)) {
 					// data is used only at creation, so a later call with other data returns the
 					// entry made first.
-					Entries[name] = value = new PropertyName (name, NextIndex++, data);
+					int index = NextIndex++;
+					value = Record (name, index, new PropertyName (name, index, data));
 				}
 				return value;
 			}
@@ -60,7 +87,8 @@
 				if (Object.ReferenceEquals (null, value)) {
 						// If the name was first registered through the plain indexer, that
 						// PropertyName comes back, not a FunctionSymbol.
-						Entries [name] = value = new FunctionSymbol (name, NextIndex++, first, second, data);
+						int index = NextIndex++;
+						value = Record (name, index, new FunctionSymbol (name, index, first, second, data));
 				}
 				return value;
 			}
@@ -72,6 +100,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// The index the next created entry will get, so every index handed out so far is below
+		/// it. It differs from Count when the dictionary held entries before this table used it,
+		/// because those have no index here.
+		/// </summary>
+		public int IndexLimit {
+			get {
+				return NextIndex;
+			}
+		}
+
+		/// <summary>
+		/// Turns an index back into the entry that was created with it.
+		/// </summary>
+		/// <param name="index">Any number; it need not be one that was handed out.</param>
+		/// <returns>The entry, or null if none is recorded for the index.</returns>
+		public PropertyName FindByIndex (int index) {
+			if (index < 0 || index >= entriesByIndex.Count) {
+				return null;
+			}
+			return entriesByIndex[index] as PropertyName;
+		}
+
+		/// <summary>
+		/// Lists the recorded entries whose index is firstIndex or higher, in index order. Passing
+		/// 0 gives all of them; passing an IndexLimit read earlier gives those created since then.
+		/// </summary>
+		/// <param name="firstIndex">The lowest index wanted; a negative one counts as 0.</param>
+		/// <returns>A new array, empty if there is no such entry. It never contains null.</returns>
+		public PropertyName[] GetEntriesFrom (int firstIndex) {
+			ArrayList found = new ArrayList ();
+			for (int i = Math.Max (firstIndex, 0); i < entriesByIndex.Count; i++) {
+				object entry = entriesByIndex[i];
+				// Skipping unrecorded indexes means that a position in the result is not
+				// always the index minus firstIndex.
+				if (!Object.ReferenceEquals (null, entry)) {
+					found.Add (entry);
+				}
+			}
+			return (PropertyName[]) found.ToArray (typeof (PropertyName));
+		}
+
 		bool IDictionary.IsReadOnly {
 			get {
 				return Entries.IsReadOnly;
